Stopping and quickly starting the sampler can leave two sampling loops running at once. The stopped loop may still be in the middle of a bus read when the new one starts, so both talk to the same port. Its last cycle can also count toward the new run's cycle number and average.

A restart also keeps the old run's samples in front of the new run's. The clock starts again at zero, so the old samples are on a different time axis and linger in the chart. A restart should wait for the old loop, count only its own cycles, and start each trace's history afresh.

Stop only cancels the token and stops the clock. It does not wait for the loop. The loop notices the cancel only at its next await or at the top of the `while`. If it is inside `GetPDInAsync` or `_access.ReadAsync`, it keeps going until that call returns.

Start's early return only skips the case where a loop is running and not cancelled. After a Stop the token is cancelled, so Start goes ahead while `_loop` may still be running. It disposes the old source, creates a new one and resets `Cycles` and `_cycleMillis`. Then it launches a second `RunAsync`. For a while there are two loops. That breaks the class remarks, which promise sequential bus traffic, never parallel.

The counters are harmed as well. The old loop's tail still runs `cycle.Stop()`, then the average update, then `Cycles++`. It does all this after cancellation, because nothing between `SampleParametersAsync` and the bookkeeping checks the token. If that tail lands after Start's reset, the new run begins with `Cycles` at 1. Its average is seeded with the old run's partial cycle time, which depends on when the cancel hit. The visualization page does call Stop, ClearHistory and Start on the sampler, so this path is a normal one.

The second problem is in `SignalTrace.Append`. It assumes samples arrive in elapsed order, and its one forward scan from the front depends on that. Start restarts `_clock`, so a restarted run stamps from zero again. The traces still hold the old run's samples, because Stop deliberately keeps history.

Take a 30 s window and an old run stopped at 45 s. The trace holds roughly 15 s to 45 s, and the first new sample arrives at 0.1 s. Today the list becomes 15 to 45, then 0.1. `covered` is negative, so nothing is cut. At a new elapsed of 31 s, `covered` is 1 s and the scan stops at once on the 15 s sample. The new samples sit behind the old ones and are never reached. Only when the new elapsed passes 75 s has every old sample fallen below the cut. Until then the trace mixes two time axes and `Snapshot` is not oldest first.

For the overlap, the natural point is Start itself. Before replacing `_loop`, I keep the previous task. The new task first awaits it, then sets up the run, then enters `RunAsync`. Start stays synchronous, which its callers rely on, because the waiting happens inside the pool task.

The previous loop may end as cancelled, since `Task.Delay(100, ct)` throws when cancelled during the idle branch. It could in principle end faulted too. How it ended does not matter to the new run, only that it has ended, so the await sits in a catch-all that swallows the outcome.

The counter reset moves into that task, after the wait. Once the old loop has finished, it cannot run `Cycles++` or touch `_cycleMillis` again. The reset is then final, with no race window left. I considered leaving the reset in Start and adding a token check before the bookkeeping in `RunAsync`. That still leaves a small race between the check and the write. It would also change what a plain Start then Stop reports, since a cycle cut short would no longer count.

I also drop the token from `Task.Run`. With the token, a cancel before the wrapper starts would skip it entirely, and the counters would keep the previous run's values. That differs from today, where a quick Start and Stop leaves `Cycles` at 0. Without the token, the wrapper always runs and resets the counters. `RunAsync` checks `ct.IsCancellationRequested` at the top of its loop, so a cancelled run still ends without a single cycle. I rewrite the comment that described the token's role so it stays true.

`StartedAt` and `_clock.Restart()` stay in Start, where they were. `StartedAt` is the anchor of every trace's time axis, and it should be set the moment Start returns. The old loop may still capture an elapsed value from the restarted clock if it was between its loop check and `_clock.Elapsed` when Stop came. That stray sample is dealt with by the history change below, so keeping the clock restart here costs nothing.

For history I do not want Start to clear the traces. Stop promises that the last numbers stay on show, and clearing is the page's own choice through ClearHistory. Instead, each trace learns that a new run has begun. A new internal `BeginRun` sets a flag under the trace's lock. The next `Append` clears the list before adding its sample, then resets the flag.

The old history stays visible until the new run paints its first point, and then the new point replaces it rather than joining it. The task calls `BeginRun` on every trace under the sampler's `_gate`, after the old loop has finished and before `RunAsync` starts. So any sample the old loop appended during its tail is also swept away by the first new sample. Traces subscribed later are new and empty, so they need no flag.

I considered detecting the new axis in `Append` by comparing against the newest held elapsed. That fails when the old run was shorter than the new run's first stamp. For example, an old run that ended at 0.05 s would be kept when the new run stamps 0.1 s. An explicit flag set by the sampler does not depend on timing.

With the change, the example above gives this. After the restart, the first `Append` at 0.1 s sees the flag, empties the list and holds just the 0.1 s sample. From then on the single forward scan is correct again, because one run's samples really are in elapsed order. I update the scan comment to say the order holds within a run and each run starts from an empty list. `Latest` is overwritten by that same sample, as before. `Clear` leaves the flag alone; an empty list cleared once more is harmless. No signatures that callers use change. `Subscribe`, `Start`, `Stop`, `ClearHistory`, `Cycles` and `IsRunning` keep their shapes.

A test should stop a sampler while a scripted transport holds a read open, then start again at once. It should assert that the transport never sees two requests in flight, and that `Cycles` counts only cycles completed after the restart. A second test should run, stop, start without ClearHistory, and check that each trace's `Snapshot` holds only samples from the new run, in elapsed order. It should also check that the old history is still returned until the first new sample arrives.

@@ -11,6 +11,7 @@
 {
     private readonly List<SignalSample> _samples = new();
     private readonly Lock _gate = new();
+    private bool _stale;                 // the held samples belong to an earlier run's time axis
 
     internal SignalTrace(SignalDescriptor descriptor)
     {
@@ -34,16 +35,32 @@
     /// <summary>Why reading stopped, while it has; null once it reads again.</summary>
     public string? LastError { get; internal set; }
 
+    /// <summary>
+    /// Marks the held history as belonging to an earlier run. It stays on show until this run's
+    /// first sample arrives, which then replaces it rather than joining it.
+    /// </summary>
+    internal void BeginRun()
+    {
+        lock (_gate) _stale = true;
+    }
+
     internal void Append(SignalSample sample, TimeSpan window)
     {
         lock (_gate)
         {
+            // A restarted clock begins again at zero; samples of the old run sit on another time
+            // axis and would otherwise stay at the front, plotted over the new ones.
+            if (_stale)
+            {
+                _samples.Clear();
+                _stale = false;
+            }
             _samples.Add(sample);
             Latest = sample;
             // With a 30 s window and a sample at 45 s, anything before 15 s is dropped.
             var covered = sample.Elapsed - window;
-            // Samples arrive in elapsed order, so everything older than the cut sits at the front
-            // and one scan from the start finds it.
+            // Samples of one run arrive in elapsed order and a new run starts from an empty list,
+            // so everything older than the cut sits at the front and one scan from the start finds it.
             var first = 0;     // window shrinking can strand everything before the cut; time only moves forward, so one pass keeps it linear
             while (first < _samples.Count && _samples[first].Elapsed < covered) first++;
             if (first > 0) _samples.RemoveRange(0, first);
@@ -66,7 +83,8 @@
 /// </summary>
 /// <remarks>
 /// Each cycle it makes one process-data round trip and one acyclic read per parameter subscribed,
-/// sequentially, never in parallel.
+/// sequentially, never in parallel. A restart waits for a stopped loop to finish its last read,
+/// so that holds across Stop and Start too.
 /// </remarks>
 public sealed class SignalSampler(IAsyncSmiClient smi, ResolvedDevice device, byte port, AppLogService log) : IDisposable
 {
@@ -130,17 +148,35 @@
     {
         // A loop still running and not stopped keeps its clock and counters; calling Start again changes nothing.
         if (IsRunning && _cancellation is { IsCancellationRequested: false }) return;
+        // A stopped loop can still be inside a bus read. The new run waits for it to end, so two
+        // loops never talk to the port at once and the old one's last cycle lands before this run
+        // resets anything it could touch.
+        var previous = _loop;
         _cancellation?.Dispose();
         _cancellation = new CancellationTokenSource();
-        // Counters and the clock reset together so elapsed times and the cycle average describe
-        // only this run.
-        Cycles = 0;
-        _cycleMillis = 0;
+        // The clock restarts now, so StartedAt anchors the new time axis from the moment Start is
+        // called.
         StartedAt = DateTimeOffset.Now;
         _clock.Restart();
         var token = _cancellation.Token;
-        // The token goes to Task.Run as well, so a cancel before the loop begins never starts it.
-        _loop = Task.Run(() => RunAsync(token), token);
+        // The wrapper always runs, even when cancelled before it begins, so a run's bookkeeping
+        // happens once the old loop is gone; RunAsync, seeing the token cancelled, then ends
+        // without a cycle.
+        _loop = Task.Run(async () =>
+        {
+            if (previous is not null)
+            {
+                try { await previous.ConfigureAwait(false); }
+                catch (Exception) { }   // how the old loop ended is its own affair; only that it has matters
+            }
+            // Counters reset, and every trace learns a new time axis began, only once the old loop
+            // can no longer count a cycle or append a sample; elapsed times and the cycle average
+            // then describe only this run.
+            Cycles = 0;
+            _cycleMillis = 0;
+            lock (_gate) foreach (var trace in _traces.Values) trace.BeginRun();
+            await RunAsync(token).ConfigureAwait(false);
+        });
     }
 
     /// <summary>Stops sampling; the history it built stays, so the traces still show last second's numbers.</summary>
